When several added files or folders already exist, the replace prompt can only ask about one name at a time. Each conflict opens its own window, a waiting indicator can flash back in between, an unticked apply-to-all box comes back at its default, and every caller must work out for itself what an "all" answer or a cancel means for the remaining names.

Callers should be able to hand over a whole list and get one answer per name, in order, from a single window that shows progress. Asking about a single name must behave exactly as it does now.

The dialog answers exactly one question in its lifetime. The constructor takes one text, formats it into the message and writes it to MessageBoxText. Each handler writes the single Result field and calls Close, and Show reads that field once ShowDialog has returned. Nothing in this flow knows that another name may be waiting, so a caller with three conflicts has to call Show three times.

That has visible costs. Every call builds a new window, and by the header comment any open wait dialog is hidden while the prompt is up and brought back when it closes. Between two conflicts the wait dialog can therefore reappear only to be hidden again. The checkbox also restarts at bDefaultFileApplyToAllAction, which is true by default in Show, so a user who wants to decide file by file has to clear it in every window.

The less visible cost sits with the callers. AllAlwaysReplace and AllLeaveBoth are statements about names the dialog has never seen, so whoever calls Show has to remember the answer and stop asking. Cancelled raises the same question: does it cover this name or everything that follows? The dialog offers the choice, so it is the right place to apply it across a known list.

The simplest route would be a static loop that calls Show for each name and stops on an All variant. It would settle the interpretation but keep the succession of windows, the returning wait dialog and the reset checkbox. I prefer to keep one window open and let it walk the list. The constructor already separates cleanly into things that hold for the whole prompt, such as captions, icon and owner, and things that depend on the name, which are the message and now a position in the title.

So the dialog holds the list of names, an array with one answer per name, the message template and the index of the question on screen. ShowCurrentQuestion fills in the text for that index. AnswerCurrent records an answer and then either moves to the next name or closes. The click handlers and the Escape branch only decide which answer to give and whether it reaches the rest of the list.

The public entry for lists is ShowMany, beside Show rather than as an overload of it. An overload that differs only in string versus list would make a call passing a literal null ambiguous, and a separate name makes the different return type obvious. Show becomes a call to ShowMany with one name and takes element zero, so there is one path to maintain. Its signature and defaults are unchanged.

Take a.iso, b.iso and c.iso as files. Today that is three calls and three windows, each starting with the box ticked unless the caller passes otherwise. With the list, suppose the user clears the box and chooses Replace for a.iso, then ticks it and chooses Leave for b.iso. The window closes without asking about c.iso, and the answers are AlwaysReplace, AllLeaveBoth, AllLeaveBoth. I keep the All variant on the covered names, since a caller that meets further conflicts later can still tell that the user made a standing choice.

If the user instead replaces a.iso and cancels at b.iso, the answers are AlwaysReplace, Cancelled, Cancelled. The first answer was given deliberately, so I do not rewrite it; whether a cancel should also undo earlier names is for the caller to decide. For a lone a.iso with the box ticked, Replace still gives AllAlwaysReplace, and the title carries no counter because that appears only when there is more than one name.

OnClosing needs care. At present a false DialogResult replaces whatever Result holds with Cancelled, even a choice already made. I keep that rule from the current question onward. For it to hold for a single name, the index must not move past the end when the last answer is given, so AnswerCurrent closes without advancing. With one name the overwritten range is then exactly the one answer, as today.

A window closed with no answer and with DialogResult still unset leaves Result at None today. I carry that over: the answers start as None, and any name not reached keeps that value. Turning None into Cancelled might be friendlier, but it would alter what Show returns, and that is outside this work. NotDefined likewise remains what comes back if the dispatcher call has not run the delegate. An empty list returns an empty result at once, because there is no first question to show.

Reusing the window brings two hazards that separate windows did not have. The first is focus. Cancel receives it on load, but after a click on Replace the focus would stay there, and a stray Enter or Space would answer the next question. AnswerCurrent therefore returns focus to Cancel each time it moves on. The second is a double click, whose second press would land on the same button with a new name above it. The Replace and Leave buttons ignore a repeated press once the index is above zero, which a single-name prompt never reaches.

The checkbox needs no handling between questions. Reaching the next file question means the previous answer was given with the box clear, so leaving it alone preserves exactly what the user wanted. For folders ApplyToAllActions is false from the start, so a folder list is asked about name by name and yields no All variant. One list shares one bFolder value, because the wording and button captions depend on it; a caller with both kinds makes two calls.

The localized template is still stripped of double quotes, now once per prompt, and each name is still wrapped in single quotes and passed as a format argument. A name containing braces therefore stays safe, as it is now. The counter uses only digits, a slash and parentheses, so it needs no new localized string.

Tests should pin down the answer array more than the visuals: one answer per name in the given order, an All choice filling from the current name to the end, a cancel sparing earlier answers, a false DialogResult doing the same, and an empty list opening nothing. For Show, each button with the box ticked and cleared should give the value it gives today. The focus return and the ignored double click are worth checking by hand with a list of two files.

@@ -1,8 +1,10 @@
 /*
  * Asks the user what to do when an added file or folder already exists, and returns the choice as
- * an AddReplaceResult. Callers go through the static Show, which builds the dialog on the main
- * dispatcher, waits for ShowDialog and reads Result. Every button handler sets Result before
- * calling Close, and OnClosing can still turn it into Cancelled. For a folder the apply-to-all
+ * an AddReplaceResult. Callers go through the static Show for one name or ShowMany for a list.
+ * Both use one dialog on the main dispatcher, wait for ShowDialog and read its answers. A list is
+ * asked name by name in the same window until it ends, an apply-to-all choice covers the rest, or
+ * the user cancels. Every answer is recorded before Close is called, and OnClosing can still turn
+ * the last one into Cancelled. For a folder the apply-to-all
  * checkbox is hidden and ApplyToAllActions is forced to false, so a folder prompt never yields an
  * All variant. Any wait dialog already open is hidden while this prompt is up and brought back
  * when it closes.
@@ -10,7 +12,9 @@
 namespace DotNetCommon.View.SecondaryWindows
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
 
@@ -44,17 +48,28 @@
         #endregion
 
         /// <summary>
-        /// Starts as None. The handlers overwrite it before Close, and OnClosing replaces it with
-        /// Cancelled when DialogResult is false.
-        /// </summary>
-        private AddReplaceResult Result = AddReplaceResult.None;
+        /// The names to ask about, in the caller's order, with one answer each. Answers start as
+        /// None, and OnClosing replaces those from _currentIndex on with Cancelled when
+        /// DialogResult is false.
+        /// </summary>
+        private readonly IReadOnlyList<string> _names;
+        private readonly AddReplaceResult[] _results;
+        private readonly string _messageTemplate;
+
+        /// <summary>
+        /// The question on screen. It stays on the last one asked while the dialog closes.
+        /// </summary>
+        private int _currentIndex;
 
         #region Constructor
-        private AddReplaceDialog(Window owner, string text, bool bFolder, bool bDefaultFileApplyToAllAction)
+        private AddReplaceDialog(Window owner, IReadOnlyList<string> names, bool bFolder, bool bDefaultFileApplyToAllAction)
         {
             this.InitializeComponent();
             DataContext = this;
 
+            _names = names;
+            _results = Enumerable.Repeat(AddReplaceResult.None, names.Count).ToArray();
+
             string messageText = "";
             if (bFolder)
             {
@@ -67,16 +82,10 @@
                 ApplyToAllActions = bDefaultFileApplyToAllAction;
             }
 
-            // Quote characters are stripped from the localized template, and the name is wrapped
-            // in single quotes before it goes into the format placeholder. For example, text a.iso
-            // appears as 'a.iso'.
-            messageText = messageText.Replace("\"", string.Empty);
-            string objectText = '\'' + text + '\'';
-            messageText = string.Format(messageText, objectText);
-
-
-            MessageBoxTitle.Text = (DTLocalization.GetString(5010) + "!").ToUpperInvariant();
-            MessageBoxText.Text = messageText;
+            // Quote characters are stripped from the localized template. ShowCurrentQuestion puts
+            // each name into it.
+            _messageTemplate = messageText.Replace("\"", string.Empty);
+            ShowCurrentQuestion();
 
             Title = "DAEMON Tools Lite";// не "DAEMON Tools", мы так всюда пишем
 
@@ -98,6 +107,12 @@
                 CancelButton.Focus();
             };
 
+            // A double click must not also answer the next question, which the user has not read.
+            MouseButtonEventHandler skipRepeatedClick =
+                (sender, args) => args.Handled |= _currentIndex > 0 && args.ClickCount > 1;
+            ReplaceButton.PreviewMouseLeftButtonDown += skipRepeatedClick;
+            LeaveButton.PreviewMouseLeftButtonDown += skipRepeatedClick;
+
             // Load Icon
             InformationIcon.Source = Application.Current.TryFindResource("IcoWarning") as System.Windows.Media.ImageSource;
 
@@ -114,21 +129,32 @@
         #region public static methods
         public new static AddReplaceResult Show(Window owner, string text, bool bFolder = false, bool bDefaultFileApplyToAllAction = true)
         {
-            // `result` is assigned inside the delegate, so the returned value relies on
+            return ShowMany(owner, new[] { text }, bFolder, bDefaultFileApplyToAllAction)[0];
+        }
+
+        /// <summary>
+        /// Asks about every name in one window and returns one answer per name, in the same order.
+        /// An All variant or Cancelled also fills the answers of all names after the current one.
+        /// </summary>
+        public static IReadOnlyList<AddReplaceResult> ShowMany(Window owner, IReadOnlyList<string> names, bool bFolder = false, bool bDefaultFileApplyToAllAction = true)
+        {
+            // `results` is assigned inside the delegate, so the returned value relies on
             // ExecuteInMainDispatcher having run it before returning. If it has not, NotDefined
-            // comes back.
-            AddReplaceResult result = AddReplaceResult.NotDefined;
+            // comes back for every name.
+            AddReplaceResult[] results = Enumerable.Repeat(AddReplaceResult.NotDefined, names.Count).ToArray();
+            if (results.Length == 0)
+                return results;
 
             ThreadHelper.ExecuteInMainDispatcher(
                 () =>
                     {
-                        var dlg = new AddReplaceDialog(owner, text, bFolder, bDefaultFileApplyToAllAction);
+                        var dlg = new AddReplaceDialog(owner, names, bFolder, bDefaultFileApplyToAllAction);
                         dlg.ShowDialog();
-                        result = dlg.Result;
+                        results = dlg._results;
                     },
                     true);
 
-            return result;
+            return results;
         }
         #endregion
 
@@ -137,22 +163,16 @@
         {
             // The checkbox selects the All variant: ticked gives AllAlwaysReplace, unticked gives
             // AlwaysReplace.
-            Result = ApplyToAllActions ? AddReplaceResult.AllAlwaysReplace : AddReplaceResult.AlwaysReplace;
-
-            Close();
+            AnswerCurrent(ApplyToAllActions ? AddReplaceResult.AllAlwaysReplace : AddReplaceResult.AlwaysReplace, ApplyToAllActions);
         }
         private void LeaveButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = ApplyToAllActions ? AddReplaceResult.AllLeaveBoth : AddReplaceResult.LeaveBoth;
-
-            Close();
+            AnswerCurrent(ApplyToAllActions ? AddReplaceResult.AllLeaveBoth : AddReplaceResult.LeaveBoth, ApplyToAllActions);
         }
 
         protected override void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = AddReplaceResult.Cancelled;
-
-            Close();
+            AnswerCurrent(AddReplaceResult.Cancelled, true);
         }
 
         protected override void WindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -161,20 +181,58 @@
             // ignored here.
             if (e.Key == Key.Escape && IsEscCloseEnabled)
             {
-                Result = AddReplaceResult.Cancelled;
+                AnswerCurrent(AddReplaceResult.Cancelled, true);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A false DialogResult at close time overrides the choice for the current name and all
+            // later ones with Cancelled, and this happens before the base closing logic runs.
+            if (DialogResult == false)
+            {
+                SetResultFromCurrent(AddReplaceResult.Cancelled);
+            }
+            base.OnClosing(e);
+        }
+
+        private void ShowCurrentQuestion()
+        {
+            // The name is wrapped in single quotes, so a.iso appears as 'a.iso'.
+            string objectText = '\'' + _names[_currentIndex] + '\'';
+            MessageBoxText.Text = string.Format(_messageTemplate, objectText);
+
+            // The position, such as (2/5), is shown only when there is more than one name.
+            string titleText = (DTLocalization.GetString(5010) + "!").ToUpperInvariant();
+            if (_names.Count > 1)
+                titleText += $" ({_currentIndex + 1}/{_names.Count})";
+            MessageBoxTitle.Text = titleText;
+        }
+
+        private void AnswerCurrent(AddReplaceResult result, bool bApplyToRest)
+        {
+            if (bApplyToRest)
+                SetResultFromCurrent(result);
+            else
+                _results[_currentIndex] = result;
+
+            // The index is not moved past the last question, because OnClosing still needs it.
+            if (bApplyToRest || _currentIndex == _names.Count - 1)
+            {
                 Close();
-            }
-        }
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // A false DialogResult at close time overrides any earlier choice with Cancelled, and
-            // this happens before the base closing logic runs.
-            if (DialogResult == false)
-            {
-                Result = AddReplaceResult.Cancelled;
-            }
-            base.OnClosing(e);
+                return;
+            }
+
+            _currentIndex++;
+            ShowCurrentQuestion();
+            // Each question starts with the focus on Cancel, like the first one.
+            CancelButton.Focus();
+        }
+
+        private void SetResultFromCurrent(AddReplaceResult result)
+        {
+            for (int i = _currentIndex; i < _results.Length; i++)
+                _results[i] = result;
         }
         #endregion
     }
